Looking up an account by scope always gives the first one in cached order that holds the scope. When several accounts hold the same scope, a caller has no way to ask for the one on the international interface, or the one of a particular account type, and cannot see which others would qualify. Let callers narrow a scope lookup by interface and by account type, together or separately, and let them get every matching account in cached order. If nothing fits, say so rather than handing back an unsuitable account. Existing scope lookups must keep returning what they return today.

The scope lookup today reads the cached accounts and returns the first one whose Scopes contains the requested value. The comment beside it says this outright: when several accounts hold the scope, the first in cached order wins. That is a fine rule when only one account can hold a scope, but the same comment treats several holders as an ordinary case, and there the caller gets whichever one happens to come first.

Which one comes first matters, because accounts are not interchangeable. They differ in whether they use the international interface and in their account type. I know that the product service takes its AppKey and AppSecret from the account a scope lookup returns, and that the purchase service branches on AccountTypeId being 2. So a caller that needs a certain sort of account has a real criterion, and the scope lookup cannot accept it. Checking the result afterwards does not help: if the first holder is the wrong sort, the caller has no route to the second.

An example makes it concrete. Suppose the cached list holds account 11, domestic with type 1, then account 12, international with type 2, and both hold 商品查询. Today a lookup for 商品查询 returns 11, whatever the caller needs. After the change the same one-argument call still returns 11, a lookup narrowed to the international interface returns 12, and asking for all holders returns 11 and then 12.

I put the two criteria in a small TaobaoOpenAccountFilter with nullable properties, where null means the criterion is not applied. The alternative is a pair of optional parameters on the method. That is shorter to declare, but it makes calls such as one passing true and 2 by position, which say little to a reader, and the pair would be repeated on every lookup that accepts it. With a filter object the call site names what it is asking for, and the rule for combining criteria lives in one place, in Matches.

The criteria combine with a logical and. A filter with IsOverseasInterface set to true and AccountTypeId set to 1 matches neither account in the example, because 12 is international but of type 2. A filter with nothing set accepts every account, so it behaves like the plain scope lookup. Setting IsOverseasInterface to false is different from leaving it null: false asks for domestic accounts only and selects 11. That distinction is the reason the property is a nullable bool and not a plain one, whose default would quietly exclude international accounts.

When nothing satisfies the filter, the single lookup returns null and does not fall back to the first holder of the scope. A fallback would look convenient, but it would hand back an account of the sort the caller has just ruled out, and its key and secret would then probably go into a request meant for another interface. Null is already how these lookups report that nothing was found, so callers have only one outcome to handle. A caller that does want a fallback can make the plain call next, and then that choice is visible in its own code.

I keep the existing one-argument method as a separate overload and do not give it an optional second parameter. Its signature stays exactly as it is, so present calls compile and resolve as before, and so would any place that passes the method itself as a delegate. The new overload takes a filter that is not nullable, since a caller with no criteria already has the shorter form.

For callers that want to see every candidate, GetAccountsForScope returns a list, with the filter optional. It keeps cached order, so its first element is the account the single lookup would give for the same arguments. I do not impose an order of my own, such as sorting by account id, because that could disagree with the single lookup about which account is first. When nothing matches it returns an empty list and never null, which suits a caller that loops over the result.

All three entry points go through one private method, FindAccounts, so the meaning of holding a scope and passing a filter cannot drift between them. It returns a lazy sequence, and the single lookups take the first element from it. They therefore stop at the first match, just as the present FirstOrDefault does, and only the list version walks the whole collection.

The scope test itself moves to HasScope on the account model, so the query reads plainly and a caller that already has an account can ask the same question. It has to be a method and not a property. The accounts are stored as objects in the central cache, and a computed property would probably be written out with the rest of the model, while a method adds nothing to the cached form. For the same reason the filter is kept apart from the account model and is never cached.

Two comments need attention along with the code. The file header says that scope lookups return the first match or null, which no longer covers everything. The note in the cache reader says that a cached empty list keeps every lookup returning null, and that becomes false once one lookup returns a list. I correct both and leave the caching behaviour alone: only a null from the cache leads to a database load, as now.

A test should pin the selection with two accounts like those above, in that order. The plain lookup gives 11, the international filter gives 12, type 2 gives 12, and the contradictory pair gives null from the single lookup and an empty list from the other. It should also check that an empty filter gives 11, that false differs from unset, and that an account matching the filter but lacking the scope is never returned. HasScope and Matches can be tested on plain objects, while the lookups need a cache service supplied to them.

@@ -1,8 +1,9 @@
 /*
  * Loads the Taobao open-platform accounts from the database, links each one to its master account
  * and its scope rows, and keeps the list in the central cache under one key. Lookups by account id
- * or by scope read the cached list and return the first match, or null. On a cache miss the whole
- * list is loaded and written back.
+ * or by scope read the cached list and return the first match, or null. A scope lookup can be
+ * narrowed by interface and account type, and can also return every match in cached order. On a
+ * cache miss the whole list is loaded and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         /// </summary>
         public List<AccountScope> Scopes { get; set; } = new List<AccountScope>();
 
+        /// <summary>
+        /// 是否拥有指定的授权范围
+        /// </summary>
+        /// <param name="scope">账户范围类型</param>
+        /// <returns>拥有该范围时返回true</returns>
+        public bool HasScope(ScopeType scope)
+        {
+            return Scopes.Any(s => s.Scope == scope);
+        }
+
 
 }
 /// <summary>
@@ -96,6 +107,33 @@
 
 
 /// <summary>
+/// 账户筛选条件，未设置(null)的条件不参与筛选
+/// </summary>
+public class TaobaoOpenAccountFilter
+{
+    /// <summary>
+    /// 是否国际站API，null表示不限
+    /// </summary>
+    public bool? IsOverseasInterface { get; set; }
+
+    /// <summary>
+    /// 账号类型ID，null表示不限
+    /// </summary>
+    public byte? AccountTypeId { get; set; }
+
+    /// <summary>
+    /// 判断账户是否满足全部已设置的条件
+    /// </summary>
+    /// <param name="account">待判断的账户</param>
+    /// <returns>满足时返回true</returns>
+    public bool Matches(TaobaoOpenAccountModel account)
+    {
+        return (IsOverseasInterface == null || account.IsOverseasInterface == IsOverseasInterface)
+            && (AccountTypeId == null || account.AccountTypeId == AccountTypeId);
+    }
+}
+
+/// <summary>
 /// 淘宝开放平台账户工具类
 /// </summary>
 public class TaobaoOpenAccountUtils
@@ -112,16 +150,47 @@
     }
 
     /// <summary>
-    /// 根据范围类型获取淘宝开放平台账户信息
+    /// 根据范围类型获取淘宝开放平台账户信息，多个账户拥有该范围时取缓存顺序中的第一个
     /// </summary>
     /// <param name="scope">账户范围类型</param>
     /// <returns>返回匹配的淘宝开放平台账户模型，如未找到则返回null</returns>
     public static TaobaoOpenAccountModel? GetAccountForScope(ScopeType scope)
     {
-        var accounts = GetAccountForCache();
         // When several accounts hold the scope, the first in cached order wins; one account may
         // hold several scopes.
-        return accounts.FirstOrDefault(p => p.Scopes.Any(s => s.Scope == scope));
+        return FindAccounts(scope, null).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 根据范围类型和筛选条件获取淘宝开放平台账户信息
+    /// </summary>
+    /// <param name="scope">账户范围类型</param>
+    /// <param name="filter">账户筛选条件</param>
+    /// <returns>返回缓存顺序中第一个匹配的账户模型，如未找到则返回null</returns>
+    public static TaobaoOpenAccountModel? GetAccountForScope(ScopeType scope, TaobaoOpenAccountFilter filter)
+    {
+        // There is no fallback to an account that holds the scope but fails the filter.
+        return FindAccounts(scope, filter).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 获取拥有指定范围的全部淘宝开放平台账户，保持缓存顺序
+    /// </summary>
+    /// <param name="scope">账户范围类型</param>
+    /// <param name="filter">账户筛选条件，null表示不筛选</param>
+    /// <returns>返回匹配的账户列表，如未找到则返回空列表</returns>
+    public static List<TaobaoOpenAccountModel> GetAccountsForScope(ScopeType scope, TaobaoOpenAccountFilter? filter = null)
+    {
+        return FindAccounts(scope, filter).ToList();
+    }
+
+    /// <summary>
+    /// 按缓存顺序查找拥有指定范围且满足筛选条件的账户
+    /// </summary>
+    private static IEnumerable<TaobaoOpenAccountModel> FindAccounts(ScopeType scope, TaobaoOpenAccountFilter? filter)
+    {
+        return GetAccountForCache()
+            .Where(p => p.HasScope(scope) && (filter == null || filter.Matches(p)));
     }
 
 
@@ -166,7 +235,8 @@
         var cacheservice = Kernel.GetService<ICenterCacheService>();
         var accounts = Kernel.GetService<ICenterCacheService>().GetObject<List<TaobaoOpenAccountModel>>(cacheKey);
         // Only a null from the cache triggers a database load, so a cached empty list keeps every
-        // lookup returning null until that entry is replaced.
+        // lookup finding nothing (null, or an empty list from GetAccountsForScope) until that entry
+        // is replaced.
         if (accounts == null)
         {
             accounts = LoadAllAccounts();
